Viewport geometry can draw polygons and polylines in device-context and eye space only from a ready-made point collection. Axis-aligned rectangles, the usual shape for markers, selection frames and label backgrounds, have no direct support. Each caller must work out four corners, order them, and remember to repeat the first one for an outline. Please let callers draw a rectangle from two opposite corners, as a polygon or as a closed outline, in both spaces, with success still reported as a bool. The corners may come in any order, and existing subclasses must keep compiling unchanged.

The class offers two drawing shapes in each of its two special spaces: DeviceContextPolygon and DeviceContextPolyline for the device context, PolygonEye and PolylineEye for eye space. All four take a Point3dCollection and are abstract, so the base class gives callers nothing beyond the raw calls. ViewportDraw exposes its Geometry as a ViewportGeometry, so drawing code works against exactly this surface.

For a rectangle that is thin. A caller holding two corners has to create a collection, derive the other two corners and put all four in perimeter order. Adding them in the wrong order gives a bow-tie rather than a box. For an outline there is one more trap: a polyline goes through the points it is given, so the first corner probably has to appear again at the end or one side stays open. None of this is hard, but it is the same small piece of work in every caller and easy to get subtly wrong.

I want four methods: DeviceContextRectangle and DeviceContextRectangleOutline, then RectangleEye and RectangleOutlineEye. The names follow the present pattern, with the space as a prefix for device context and as a suffix for eye. I prefer separate outline methods to a bool parameter, because the class already separates polygon from polyline by method, and a bare true at a call site says little.

The new methods must not be abstract. The class is public and ImpViewportGeometry derives from it, as other code may too, and a new abstract member would stop every such subclass from compiling. It is also unnecessary, since a rectangle is fully expressible through the existing primitives. Each method therefore builds the points and returns whatever the matching primitive returns, so the bool keeps its meaning. I leave them non-virtual: a subclass that changes how polygons are drawn gets matching rectangles without overriding anything else.

The corner arithmetic belongs in one private static helper shared by all four. It sorts X and Y with Math.Min and Math.Max, so the caller may pass the corners in any order and the points always run the same way round. That matters in eye space, where a reversed winding could be treated as facing away. A closed flag decides whether the first corner is added again. Take corners (10, 20, 0) and (4, 8, 0). Today the caller must assemble the collection by hand; with the helper, the polygon form receives (4, 8, 0), (10, 8, 0), (10, 20, 0), (4, 20, 0), and the outline form receives the same four followed by (4, 8, 0). Swapping the two arguments gives the same points.

Depth needs a rule, because two opposite corners can carry different Z values and an axis-aligned rectangle has only one. I take Z from the first corner and say so in the comments. With (1, 1, -5) and (3, 2, -9) in eye space, every point lies at -5. Averaging would invent a depth that nobody passed, and throwing seems harsh for what is probably rounding in most cases. Corners that share an X or Y simply give a flat rectangle, which goes to the primitive like any other point list.

The helper makes a fresh Point3dCollection on each call, and I do not release it explicitly. The primitives are implemented by subclasses, and one that holds on to the collection should not find it emptied underneath it. Whether heavy redraws make that allocation noticeable still has to be checked, but callers already need a collection for each shape.

A test can use a small subclass that records the points and returns a chosen bool. It should pin the four polygon points and five outline points, the same result for swapped corners, the depth taken from the first corner, the right primitive being called in each space, and both true and false being passed back. The header comment also needs a sentence, since the class now supplies some drawing of its own.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for viewport geometry that wraps a native viewport geometry object. Subclasses
  * must provide device-context polygon, polyline and raster image drawing as well as eye-space
- * polygon and polyline drawing, each reporting success as a bool. Internal code reaches the native
- * object through GetImpObj.
+ * polygon and polyline drawing, each reporting success as a bool. Axis-aligned rectangles in both
+ * spaces are built here on top of those polygon and polyline calls. Internal code reaches the
+ * native object through GetImpObj.
  */
 namespace Teigha.GraphicsInterface
 {
@@ -27,6 +28,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool DeviceContextPolyline(Point3dCollection points);
         /// <summary>
+        /// Draws an axis-aligned rectangle as a device-context polygon. The corners may come in any
+        /// order; the depth is that of the first one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DeviceContextRectangle(Point3d corner, Point3d oppositeCorner)
+        { return DeviceContextPolygon(GetRectanglePoints(corner, oppositeCorner, false)); }
+        /// <summary>
+        /// Draws the closed outline of the same rectangle as a device-context polyline.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DeviceContextRectangleOutline(Point3d corner, Point3d oppositeCorner)
+        { return DeviceContextPolyline(GetRectanglePoints(corner, oppositeCorner, true)); }
+        /// <summary>
         /// Takes both the image as drawn and its unrotated form, with each form's origin data,
         /// pixel matrix and size.
         /// </summary>
@@ -42,6 +56,18 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool PolylineEye(Point3dCollection points);
+        /// <summary>
+        /// The eye-space counterpart of DeviceContextRectangle.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RectangleEye(Point3d corner, Point3d oppositeCorner)
+        { return PolygonEye(GetRectanglePoints(corner, oppositeCorner, false)); }
+        /// <summary>
+        /// The eye-space counterpart of DeviceContextRectangleOutline.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RectangleOutlineEye(Point3d corner, Point3d oppositeCorner)
+        { return PolylineEye(GetRectanglePoints(corner, oppositeCorner, true)); }
         #region Internal helper methods
         /// <summary>
         /// Reinterprets the stored pointer as the native viewport geometry type.
@@ -58,6 +84,25 @@
         /// </summary>
         internal unsafe OdGiViewportGeometry* GetImpObj2()
         { return GetImpObj(); }
+        /// <summary>
+        /// Lists the rectangle's corners in perimeter order, always the same way round and at the
+        /// depth of the first corner. A closed list ends with its starting point.
+        /// </summary>
+        private static Point3dCollection GetRectanglePoints(Point3d corner, Point3d oppositeCorner, bool closed)
+        {
+            double minX = Math.Min(corner.X, oppositeCorner.X);
+            double minY = Math.Min(corner.Y, oppositeCorner.Y);
+            double maxX = Math.Max(corner.X, oppositeCorner.X);
+            double maxY = Math.Max(corner.Y, oppositeCorner.Y);
+            Point3dCollection points = new Point3dCollection();
+            points.Add(new Point3d(minX, minY, corner.Z));
+            points.Add(new Point3d(maxX, minY, corner.Z));
+            points.Add(new Point3d(maxX, maxY, corner.Z));
+            points.Add(new Point3d(minX, maxY, corner.Z));
+            if (closed)
+                points.Add(new Point3d(minX, minY, corner.Z));
+            return points;
+        }
         /// <summary/>
         protected ViewportGeometry(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
               : base(unmanagedPointer, autoDelete)
